An open FX link can say how many samples its block holds but not how long that block lasts, because the sample rate given at open is not kept. Code pacing the effect loop should get the rate and the block's real-time length from the link itself.

The private constructor takes only a handle and a quantum, and Quantum is the only per-link format value exposed beside it. Open ends by building the client from handle and quantum alone, so the sample rate its caller supplied is gone once the link exists. The worker passes sampleRate to Open, while the live render loop takes its block size from _link.Quantum. To turn that block size into a time budget, the loop would need the rate delivered by a separate route, which could drift from the one the link was opened with.

I keep the rate on the client, next to Quantum, and derive the block length from the two. Exposing only the rate would leave every consumer repeating the same division, and exposing only the duration would hide a value that is useful in its own right. Calculating on access is cheap and leaves no second stored value to keep consistent. The constructor is private, so its extra argument affects no outside caller, and the Open call keeps its shape.

With a quantum of 480 opened at 48000, today's client yields just 480; afterwards it also yields 48000 and a duration of 10 ms. With 512 at 44100 the duration is about 11.61 ms. This assumes Quantum counts frames per channel rather than interleaved floats, which is probably so but still has to be checked against the native side, since the other reading would double the result.

A zero rate would make the division infinite, and TimeSpan.FromSeconds would then throw from a property getter. The native open probably refuses such a rate, but I do not rely on that: any rate that is not above zero, NaN included, gives TimeSpan.Zero. Both values are plain managed state, so reading them does not involve the handle. A test should pin the 480 at 48000 case, confirm that the rate comes back exactly as passed, and check that Quantum is unchanged.

@@ -38,9 +38,22 @@
     /// </summary>
     IntPtr _handle;
 
-    FxLinkClient(IntPtr handle, int quantum) { _handle = handle; Quantum = quantum; }
+    FxLinkClient(IntPtr handle, int quantum, double sampleRate) {
+        _handle = handle;
+        Quantum = quantum;
+        SampleRate = sampleRate;
+    }
 
     public int Quantum { get; }
+
+    /// <summary>Sample rate the link was opened with, in hertz.</summary>
+    public double SampleRate { get; }
+
+    /// <summary>
+    /// Real-time length of one quantum at the link's sample rate. Zero when the rate is not positive.
+    /// </summary>
+    public TimeSpan BlockDuration
+        => SampleRate > 0 ? TimeSpan.FromSeconds(Quantum / SampleRate) : TimeSpan.Zero;
 
     public static long Bytes => (long)NativeMethods.FxLinkBytes();
 
@@ -54,7 +67,7 @@
         if (result != 0)
             throw new EngineException((EngineResult)result,
                 NativeMethods.PtrToString(NativeMethods.LastError()));
-        return new FxLinkClient(handle, (int)quantum);
+        return new FxLinkClient(handle, (int)quantum, sampleRate);
     }
 
     /// <summary>Reads a fixed-quantum block and the current editor controls. Returns false when no data is available.</summary>
